The Reset button on the reseller item editor can only be clicked with the mouse, and it looks available even when the value is already inherited and there is nothing to reset. Someone working through the settings by keyboard cannot get back to the inherited value from this editor at all.

Let Ctrl+R in the editor do what the Reset button does, and mention the shortcut in the button's tooltip. Neither route should be available while the value is inherited. The shortcut should also do nothing while the editor's popup is open.

Reset has exactly one trigger in this editor today. The constructor subscribes to `ButtonClick`, and that handler compares the pressed button's caption with "Reset" and calls `ResetActiveSettings` on the inheritance owner. The constructor's event subscriptions next to it deal with the popup and the display text, and none of them offers another way to reset, so the action depends on hitting a small glyph with the mouse.

The second gap is that the editor is told whether its value is inherited and does very little with it. `IsInherited` turns the flag into a font style, regular for inherited and bold for local, and then forgets it. The Reset button is created inline inside `Buttons.Add`, with no reference kept, so nothing adjusts it later. A user sees a regular-weight value, which means it already comes from above, next to a button that still offers to restore it.

Both gaps concern when and how reset is offered, so I treat them as one piece of work. If I added only the shortcut, it would fire the same pointless request on inherited values, and with less visual warning than the button gives. The editor therefore needs to remember the last inheritance state, and both routes have to consult it in one place. A small private method that either performs the reset and returns true, or refuses and returns false, gives me that.

For the button I keep the instance in a field and set its `Enabled` property from `IsInherited`. Removing the button for inherited values would also work, but the editor's layout would then shift from one value to the next, and the constructor's comment promises exactly two glyph buttons. Greying it out keeps that promise and still shows that reset exists.

With the instance in a field, it is tempting to compare `e.Button` with it in the click handler. I keep the caption comparison. An editor activated inside a grid probably works on its own copies of the repository item's buttons, so the pressed instance may not be the one I hold, while the caption survives copying. The caption now serves both creation and recognition, so it becomes a constant and the two uses cannot drift apart.

For the keyboard I subscribe to the repository item's `KeyDown`, alongside the existing events. I choose Ctrl+R because Ctrl+Delete is commonly tied to clearing a value in these editors, and a reset is a different thing from a null. Comparing the whole `KeyData` means Ctrl+Shift+R and a bare R are left alone. Whether the surrounding window already uses Ctrl+R for something still has to be checked. The localized tooltip text stays as it is and gains " (Ctrl+R)" after it, so no new translated string is needed.

The popup needs care. Clicking outside leaves it open, so a user can have unfinished changes in it while the editor itself receives keys. A reset at that point could be followed by accepting the popup, which would probably write the old working copy over the value just restored. For the new route I simply ignore the shortcut while `IsPopupOpen` is true. I leave the button's behaviour with an open popup as it is, since changing it is a separate question. When the shortcut does reset, I mark the key as handled and suppress the key press. When it does not, the key travels on as it does now.

Take a value that is set locally, so `IsInherited(false)` has been called. Today the font is bold, a click on Reset calls `ResetActiveSettings` once, and Ctrl+R triggers nothing in this class. Afterwards the font is still bold, the click still makes that one call, and Ctrl+R with the popup closed makes the same call and is swallowed. Now take `IsInherited(true)`. Today the font is regular and a click still calls `ResetActiveSettings`. Afterwards the font is still regular, the button is disabled, and Ctrl+R makes no call and is not marked as handled.

There is also the time before `IsInherited` has been called at all. The remembered flag starts as false, so the value counts as local and the button stays enabled, which matches what a freshly built editor offers now. The constructor keeps its three parameters, and `RepositoryManager`, which builds this editor from a context, an inheritance owner and a string value, needs no change.

Two assumptions deserve a check. The name `ResetActiveSettings` suggests that it acts on the setting being edited. If it resets a wider group, disabling it for one inherited value would take away something users might rely on, so the implementer of that interface should be read first. Also, an editor that is already active may keep its copied button state until it is activated again, so the glyph could lag behind a change of inheritance. The shared guard reads the remembered flag and not the button, so a stale enabled button cannot send a needless request.

Tests should use a fake inheritance owner that counts reset calls. They should pin one call for Ctrl+R on a local value, none after `IsInherited(true)`, and one again after switching back to `IsInherited(false)`. They should also cover the state before `IsInherited` is ever called, the shortcut being ignored while the popup is open, and the handled flag being set only when a reset took place. The Reset button's `Enabled` value and the font style should be asserted together, because both now follow from the same call.

@@ -3,8 +3,9 @@
  * ResellerItemContainerControl. Before the popup opens, the control is loaded from the editor's
  * current value. When the popup closes with acceptance, the control's model becomes the new value.
  * When it closes without acceptance, the control is reloaded from the closing value so discarded
- * edits do not carry over. A second glyph button asks the inheritance owner to reset the settings,
- * and IsInherited switches the font between regular and bold.
+ * edits do not carry over. A second glyph button, or Ctrl+R in the editor, asks the inheritance
+ * owner to reset the settings. Both are available only while the value is set locally: IsInherited
+ * turns them off for an inherited value and also switches the font between regular and bold.
  */
 using FenlaVio.Screens.ClientSettings.RepositoryEditors.Interfaces;
 using FenlaVio.Context;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 
 namespace FenlaVio.Screens.ClientSettings.RepositoryEditors.ResetableResellertem
@@ -30,6 +32,24 @@
 
         private readonly ResellerItemViewModel _viewModel;
 
+        /// <summary>
+        /// Identifies the Reset button. An active editor may hold its own copies of the buttons, so
+        /// the caption is compared and not the button instance.
+        /// </summary>
+        private const string ResetButtonCaption = "Reset";
+
+        /// <summary>
+        /// Keyboard counterpart of the Reset button.
+        /// </summary>
+        private const Keys ResetShortcut = Keys.Control | Keys.R;
+
+        private readonly EditorButton _resetButton;
+
+        /// <summary>
+        /// Last state passed to IsInherited. Until then the value counts as set locally.
+        /// </summary>
+        private bool _isInherited;
+
         public ResellerItemPopupContainerEdit(IGuiContext context, ISupportInheritance supportInheritance, string model)
         {
             _supportInheritance = supportInheritance;
@@ -37,12 +57,14 @@
             // dropdown one and the Reset one.
             Buttons.Clear();
             Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Image = Resources.comboboxButton });
-            Buttons.Add(new EditorButton(ButtonPredefines.Glyph)
+            var resetToolTip = context.Tools.GetString(SettingsRepositories.ResetToOriginalToolTip);
+            _resetButton = new EditorButton(ButtonPredefines.Glyph)
             {
                 Image = Resources.reset_16x16,
-                Caption = "Reset",
-                ToolTip = context.Tools.GetString(SettingsRepositories.ResetToOriginalToolTip)
-            });
+                Caption = ResetButtonCaption,
+                ToolTip = $"{resetToolTip} (Ctrl+R)"
+            };
+            Buttons.Add(_resetButton);
 
             // Clicking outside leaves the popup open, so it closes only through its own UI or the
             // editor.
@@ -54,6 +76,7 @@
             CloseUp += PathPopupContainerEdit_CloseUp;
             QueryPopUp += PathPopupContainerEdit_QueryPopUp;
             ButtonClick += HostListPopupContainerEdit_ButtonClick;
+            KeyDown += HostListPopupContainerEdit_KeyDown;
 
             ShowPopupCloseButton = false;
             PopupSizeable = true;
@@ -63,10 +86,44 @@
 
         private void HostListPopupContainerEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Caption.Equals("Reset"))
+            if (e.Button.Caption.Equals(ResetButtonCaption))
             {
-                _supportInheritance.ResetActiveSettings();
+                TryReset();
             }
+        }
+
+        private void HostListPopupContainerEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ResetShortcut)
+            {
+                return;
+            }
+
+            // An open popup may hold unfinished edits that would overwrite the reset value when
+            // accepted, so the shortcut is ignored until it is closed.
+            var popupEdit = sender as PopupContainerEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen)
+            {
+                return;
+            }
+
+            // The key is swallowed only if it caused a reset.
+            if (TryReset())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool TryReset()
+        {
+            if (_isInherited)
+            {
+                return false;
+            }
+
+            _supportInheritance.ResetActiveSettings();
+            return true;
         }
 
         private void PathPopupContainerEdit_QueryPopUp(object sender, CancelEventArgs e)
@@ -107,6 +164,10 @@
         {
             // Inherited values are shown in regular weight and locally set values in bold.
             Appearance.FontStyleDelta = isInherited ? FontStyle.Regular : FontStyle.Bold;
+
+            // An inherited value has nothing to reset.
+            _isInherited = isInherited;
+            _resetButton.Enabled = !isInherited;
         }
     }
 }
